Every relation accessor provider in the ACM relations class takes the implementer name straight from `args[0]` without checking it. A null argument list fails with a NullReferenceException, and an empty list fails with an index exception. Neither error says which relation was being set up. A null or blank implementer name is passed on unchecked, so any failure surfaces later, far from its cause. Every provider should reject unusable arguments up front, with an argument error that names the relation and says what is missing. Valid calls must behave exactly as they do today.

The class registers eight relation names through `RelationAccessor` attributes. Each name has a static provider method marked with `RelationAccessorProvider`. Every provider takes an `IInitializationInfo` and an `IList args` and builds an Inverted accessor around some inner accessor. The only information a provider pulls from `args` is the implementer name at index 0. That value goes to the outer `torneTec_EIF_Inverted` accessor and, in most providers, to the inner accessor as well. The comment in `ProjectSystemBaseInvertedRelation` already admits the weakness: no provider checks `args`, so an empty list throws ArgumentOutOfRangeException when the accessor is requested.

There are three distinct bad inputs, and today each one fails differently. A null `args` fails on the indexer with a NullReferenceException. An empty list fails with ArgumentOutOfRangeException from the list's indexer. A list whose first element is null, or an empty or whitespace string, does not fail here at all. The value goes straight into `GetRelationAccessor("torneTec_EIF_Inverted", ...)` and into the data-handler accessors. What happens then depends on the data aspect. It probably produces an accessor bound to no implementer, or an error raised deep inside the framework. None of these messages names the relation being built, so whoever misconfigured the arguments gets little help.

Since the providers exist to turn an implementer name into an accessor, a missing or blank implementer name is invalid input for every one of them. I want a single place that reads the implementer name and rejects input that cannot supply one. The check must stay identical across all eight providers. I will add a private static helper, `GetImplementerName(IList args, string relationName)`. It returns `args[0]` when that value is usable and otherwise throws an argument exception whose message contains the relation name. Each provider calls it once at the top, stores the result in a local `implementer`, and uses that local wherever it read `args[0]` before.

I considered inlining the checks in every method. That would repeat the same dozen lines eight times, and the next provider added by copy-and-paste could easily drift. I also considered a guard in some shared entry point. These are static methods invoked by the framework through their attributes, though, and the class has no such entry point. A private helper is the smallest choice that fits how the file is organised. Keeping it private without an attribute means the reflection-based registration and the tests that inspect the type's attributes see nothing new.

Which exceptions to use follows from the three cases. A null list gets ArgumentNullException with parameter name "args". An empty list gets ArgumentException, because the list exists but lacks the required first element. A null first element, or a string that is empty after trimming, also gets ArgumentException on "args". Each message names the relation, for example "The arguments for relation 'torneTec_EIF_Servicehandler_ACM_TSystem_Inverted' are empty; the implementer name is required as first element."

Compatibility matters for callers that catch exceptions today. ArgumentOutOfRangeException derives from ArgumentException, so code catching ArgumentException around accessor requests still catches the empty-list case. Only the concrete type and the message change. The null-list case moves from NullReferenceException to ArgumentNullException. That is a visible difference, but it is the point of the change, and no sensible caller catches NullReferenceException deliberately.

I am deliberately not requiring the implementer name to be a string. The doc comments call it an "implementer name", but `args[0]` is passed on as `object`, and the data aspect may accept other representations. Rejecting non-strings could break valid configurations. So the helper rejects null for any type, and rejects empty or whitespace content only when the value is a string. It uses `Trim().Length == 0` rather than `String.IsNullOrWhiteSpace`, so it makes no assumptions about the framework version beyond what `String` has always offered.

`TSystemRelation` needs some care. It reads `args[0]` three times: for the outer Inverted accessor, for the Restricted accessor, and for the `torneTec_EIF_Datahandler_TSystem` accessor. After the change all three use the same validated local, so they cannot disagree. The restriction predicate, which returns `Result.Success` only when `parent` is null, is untouched, and so is its comment.

Two providers do not hand the implementer name to their inner accessor. `ProjectSystemBaseInvertedRelation` requests "ProjectSystemBase" by name alone, and `SWModuleOccurrenceRelation` requests "torneTec_EIF_Invalid" by name alone. They still pass it to the outer Inverted accessor, so they still need a valid `args[0]` and get the same validation. I leave those inner requests as they are. Whether they should receive the implementer name is a separate question, and the task does not ask it.

Some comments become false. The ProjectSystemBase comment claims an empty list throws ArgumentOutOfRangeException; it must now say that every provider validates `args` first and rejects missing, empty or blank input with an ArgumentException that names the relation. The TSystem_Delete comment says the inner and outer accessors both receive `args[0]` and describes what adding a new delete relation takes. It should now say they receive the validated implementer name, and that a new provider also needs the same validation call. The ApplicationDelete and SWModuleOccurrenceDelete comments only speak of "the implementer name" and "the same pattern", so they remain true.

Consider an example with a valid name. For `args` holding the single string "ImplA", the TSystem_Delete provider today calls `GetRelationAccessor("torneTec_EIF_Inverted", "ImplA", GetRelationAccessor("torneTec_EIF_Datahandler_ACM_TSystem_Delete", "ImplA"))`. Afterwards the helper returns "ImplA" and the calls are identical, so valid configurations see no difference. Extra elements beyond index 0 are ignored today and remain ignored.

Now an empty list. Requesting `torneTec_EIF_Servicehandler_ACM_SWModule_Delete_Inverted` with an empty ArrayList currently throws ArgumentOutOfRangeException from the indexer, naming neither the relation nor the implementer. Afterwards it throws ArgumentException, parameter "args", with the message "The arguments for relation 'torneTec_EIF_Servicehandler_ACM_SWModule_Delete_Inverted' are empty; the implementer name is required as first element." For `args` holding a single "   " string, the current code builds accessors bound to a blank name. The new code throws ArgumentException saying the implementer name for that relation is null or empty.

The relation name passed to the helper must match the provider's `RelationAccessorProvider` string exactly, or the message points at the wrong relation. I will copy each literal from the attribute directly above its method. This does not affect registration, which still depends only on the attributes.

Tests should call each of the eight providers directly with a null list, an empty list, a list containing null, and a list containing a whitespace string. They should assert ArgumentNullException for the first case and ArgumentException for the others, and check that each message contains that provider's relation name. That also catches a literal copied from the wrong attribute. One test with a valid name and a stub data aspect should confirm the same implementer value still reaches the Inverted accessor. The existing test that reads the class attributes should pass unchanged, because the attribute list stays as it is.

@@ -27,6 +27,44 @@
     [RelationAccessor("torneTec_EIF_Servicehandler_ACM_Application_Delete_Inverted")]
     public class Relations
     {
+        #region Argument Validation
+
+        /// <summary>
+        /// Reads the implementer name from the provider arguments and rejects argument
+        /// lists that cannot supply one.
+        /// </summary>
+        /// <param name="args">Arguments handed to the relation accessor provider.</param>
+        /// <param name="relationName">Name of the relation being provided, used in error messages.</param>
+        /// <returns>The implementer name found at the first position of args.</returns>
+        private static object GetImplementerName(IList args, string relationName)
+        {
+            if (args == null)
+            {
+                throw new ArgumentNullException("args",
+                    "No arguments were given for relation '" + relationName + "'; the implementer name is required.");
+            }
+
+            if (args.Count == 0)
+            {
+                throw new ArgumentException(
+                    "The arguments for relation '" + relationName + "' are empty; the implementer name is required as first element.",
+                    "args");
+            }
+
+            object implementer = args[0];
+            string implementerName = implementer as string;
+            if (implementer == null || (implementerName != null && implementerName.Trim().Length == 0))
+            {
+                throw new ArgumentException(
+                    "The implementer name given for relation '" + relationName + "' is null or empty.",
+                    "args");
+            }
+
+            return implementer;
+        }
+
+        #endregion
+
         #region Inverted Relation Accessors
 
         /// <summary>
@@ -41,10 +79,12 @@
         {
             // Unlike the other providers, the wrapped ProjectSystemBase accessor is requested
             // without the implementer name, while the outer Inverted accessor still receives
-            // args[0]. Every provider in this class reads args[0] without a check, so an empty
-            // args list throws ArgumentOutOfRangeException when the accessor is requested.
+            // it. Every provider in this class validates args first, so a missing list, an empty
+            // list or a null or blank implementer name is rejected with an ArgumentException
+            // naming the relation instead of failing later with an unrelated exception.
+            object implementer = GetImplementerName(args, "torneTec_EIF_Servicehandler_ACM_ProjectSystemBase_Inverted");
             return initInfo.Access.DataAspect.GetRelationAccessor("torneTec_EIF_Inverted", 
-                args[0], 
+                implementer, 
                 initInfo.Access.DataAspect.GetRelationAccessor("ProjectSystemBase"));               
         }
 
@@ -64,11 +104,12 @@
             // accessor is applied outermost, so the restriction is checked on the underlying
             // TSystem relation rather than on its inverse. The relation accessor, the existing
             // objects and the follower are passed in but ignored by the predicate.
-            return initInfo.Access.DataAspect.GetRelationAccessor("torneTec_EIF_Inverted",
-                                                                  args[0],
+            object implementer = GetImplementerName(args, "torneTec_EIF_Servicehandler_ACM_TSystem_Inverted");
+            return initInfo.Access.DataAspect.GetRelationAccessor("torneTec_EIF_Inverted",
+                                                                  implementer,
                                                                   initInfo.Access.DataAspect.GetRelationAccessor("torneTec_EIF_Restricted",
-                args[0],
-                initInfo.Access.DataAspect.GetRelationAccessor("torneTec_EIF_Datahandler_TSystem", args[0]),
+                implementer,
+                initInfo.Access.DataAspect.GetRelationAccessor("torneTec_EIF_Datahandler_TSystem", implementer),
                 new Func<IRelationAccessor, System.Collections.Generic.IEnumerable<IObjectBase>, IObjectBase, IObjectBase, IResult>(
                     (relationAccessor, existingObjects, parent, follower) => { return parent == null ? Result.Success : Result.Error; })));               
         }
@@ -86,9 +127,10 @@
             // Each provider name in a RelationAccessorProvider attribute must match one of the
             // RelationAccessor names on the class exactly; a mismatch leaves that relation without
             // a provider.
-            return initInfo.Access.DataAspect.GetRelationAccessor("torneTec_EIF_Inverted",
-                args[0],
-                initInfo.Access.DataAspect.GetRelationAccessor("torneTec_EIF_GUIHandler_Application_SWModule", args[0]));                               
+            object implementer = GetImplementerName(args, "torneTec_EIF_Servicehandler_Application_SWModule_Inverted");
+            return initInfo.Access.DataAspect.GetRelationAccessor("torneTec_EIF_Inverted",
+                implementer,
+                initInfo.Access.DataAspect.GetRelationAccessor("torneTec_EIF_GUIHandler_Application_SWModule", implementer));                               
         }
 
         /// <summary>
@@ -103,8 +145,9 @@
         {
             // The occurrence relation inverts the torneTec_EIF_Invalid accessor, which is
             // requested by name only and without the implementer name.
-            return initInfo.Access.DataAspect.GetRelationAccessor("torneTec_EIF_Inverted",
-                args[0],
+            object implementer = GetImplementerName(args, "torneTec_EIF_Servicehandler_Application_SWModule_Occurrence_Inverted");
+            return initInfo.Access.DataAspect.GetRelationAccessor("torneTec_EIF_Inverted",
+                implementer,
                 initInfo.Access.DataAspect.GetRelationAccessor("torneTec_EIF_Invalid"));               
         }
         #endregion
@@ -123,13 +166,14 @@
         public static IRelationAccessor TSystemDeleteRelation(IInitializationInfo initInfo, IList args)
         {
             // The delete providers all follow the same pattern: the outer Inverted accessor wraps
-            // the data-handler delete relation of the same object type, and both receive args[0]
-            // as the implementer name. Only the wrapped relation name differs between them, so
-            // adding a delete relation for another type needs one more provider method and a
-            // matching RelationAccessor attribute on the class.
-            return initInfo.Access.DataAspect.GetRelationAccessor("torneTec_EIF_Inverted",
-                args[0],
-                initInfo.Access.DataAspect.GetRelationAccessor("torneTec_EIF_Datahandler_ACM_TSystem_Delete", args[0]));               
+            // the data-handler delete relation of the same object type, and both receive the
+            // implementer name validated from args. Only the wrapped relation name differs between
+            // them, so adding a delete relation for another type needs one more provider method, a
+            // matching RelationAccessor attribute on the class and the same argument validation.
+            object implementer = GetImplementerName(args, "torneTec_EIF_Servicehandler_ACM_TSystem_Delete_Inverted");
+            return initInfo.Access.DataAspect.GetRelationAccessor("torneTec_EIF_Inverted",
+                implementer,
+                initInfo.Access.DataAspect.GetRelationAccessor("torneTec_EIF_Datahandler_ACM_TSystem_Delete", implementer));               
         }
 
         /// <summary>
@@ -144,9 +188,10 @@
         {
             // Applications use the data-handler delete relation in the same way, with the
             // implementer name passed to both the inner and the outer accessor.
-            return initInfo.Access.DataAspect.GetRelationAccessor("torneTec_EIF_Inverted",
-                args[0],
-                initInfo.Access.DataAspect.GetRelationAccessor("torneTec_EIF_Datahandler_ACM_Application_Delete", args[0]));
+            object implementer = GetImplementerName(args, "torneTec_EIF_Servicehandler_ACM_Application_Delete_Inverted");
+            return initInfo.Access.DataAspect.GetRelationAccessor("torneTec_EIF_Inverted",
+                implementer,
+                initInfo.Access.DataAspect.GetRelationAccessor("torneTec_EIF_Datahandler_ACM_Application_Delete", implementer));
         }
 
         /// <summary>
@@ -159,9 +204,10 @@
         [RelationAccessorProvider("torneTec_EIF_Servicehandler_ACM_SWModule_Delete_Inverted")]
         public static IRelationAccessor SWModuleDeleteRelation(IInitializationInfo initInfo, IList args)
         {
-            return initInfo.Access.DataAspect.GetRelationAccessor("torneTec_EIF_Inverted",
-                args[0],
-                initInfo.Access.DataAspect.GetRelationAccessor("torneTec_EIF_Datahandler_ACM_SWModule_Delete", args[0]));               
+            object implementer = GetImplementerName(args, "torneTec_EIF_Servicehandler_ACM_SWModule_Delete_Inverted");
+            return initInfo.Access.DataAspect.GetRelationAccessor("torneTec_EIF_Inverted",
+                implementer,
+                initInfo.Access.DataAspect.GetRelationAccessor("torneTec_EIF_Datahandler_ACM_SWModule_Delete", implementer));               
         }
       
         /// <summary>
@@ -176,9 +222,10 @@
         {
             // Occurrences use their own delete relation, separate from the one for software
             // modules, and follow the same inner and outer pattern.
-            return initInfo.Access.DataAspect.GetRelationAccessor("torneTec_EIF_Inverted",
-                args[0],
-                initInfo.Access.DataAspect.GetRelationAccessor("torneTec_EIF_Datahandler_ACM_SWModuleOccurrence_Delete", args[0]));                               
+            object implementer = GetImplementerName(args, "torneTec_EIF_Servicehandler_ACM_SWModuleOccurrence_Delete_Inverted");
+            return initInfo.Access.DataAspect.GetRelationAccessor("torneTec_EIF_Inverted",
+                implementer,
+                initInfo.Access.DataAspect.GetRelationAccessor("torneTec_EIF_Datahandler_ACM_SWModuleOccurrence_Delete", implementer));                               
         }
 
 
